GetRelativePath's helpers promise that '\' and '/' both count as directory separators, but when two paths are compared with each other the two characters are treated as different. "C:\Foo\Bar" and "C:/Foo/Baz" are found to share nothing, and off Windows "\Foo" and "/Foo" are not even recognised as having the same root. The relative path then climbs too far or is not built at all. Paths that differ only in which separator they use should compare as the same location, both for the root and for the shared leading part. Case handling should stay as it is.

The class summary says that both '\' and '/' count as directory separators, and that holds when a single character is being classified. It does not hold once two paths are set against each other. CharsEqual accepts two characters only when they are identical or, with inIgnoreCase, when their upper-case forms match. A backslash and a slash satisfy neither, so the first place where two paths use different separators looks like a real difference in the names.

Take GetCommonPathLength with "C:\Foo\Bar" and "C:/Foo/Baz". The first two characters agree, then index 2 holds '\' in one and '/' in the other, and CharsEqual says no. No separator has been shared by then, so by the rule in the summary the result is 0, although both paths lie under the same Foo folder. Once the two separators match each other, the comparison runs on to the final 'r' against 'z' at index 9, and the length up to and including the last shared separator is 7. Similarly "C:\Foo" against "C:/Foo/Bar" gives 0 now and should give 6, the whole shorter path.

The root check has the same gap in a different form. AreRootsEqual hands each path to Path.GetPathRoot as written and compares the strings that come back. That method only knows the separators of the platform it runs on. On Windows it understands both and probably returns them in one form already, so little changes there. Elsewhere a backslash is an ordinary character: "\Foo" has an empty root while "/Foo" has "/", and the two count as different roots. GetRelativePath tests this before it asks for the common length, so fixing the character comparison alone would leave that pair failing.

For the root I convert both separators to Path.DirectorySeparatorChar before calling Path.GetPathRoot, not afterwards. Converting the returned roots would be too late, because off Windows the leading backslash has already been lost and there is only an empty string to work with. With the conversion first, "\Foo" and "/Foo" both yield "/" there and compare equal under any inComparisonType. I choose the platform's separator as the target because that is the one GetPathRoot is certain to recognise; a fixed choice of '\' would leave both paths with an empty root outside Windows.

For the shared part I prefer to change CharsEqual instead of converting both strings there too. The conversion would work, since it swaps one character for one character, but it would allocate a copy of each path that needs converting merely to count matching positions. Teaching the comparison about separators keeps everything on the caller's own strings, and the returned length remains a valid index into both. That matters because GetRelativePath uses the length to index into path directly. The rule applies whether or not case is ignored, as the choice of separator has nothing to do with case.

One result changes in the other direction. Off Windows, "\Foo" and "Bar" both have an empty root today and so count as equal, although only one of them starts with a separator. After the conversion the first has the root "/" and the second has none, so they differ, which is what the summary of AreRootsEqual describes. Drive letters are a separate matter: outside Windows GetPathRoot gives no root for "C:/Foo", and this work does not attempt to recognise one.

The new conversion helper returns a null or empty path untouched, so Path.GetPathRoot still receives exactly those values and responds to them as it does now. Doubled separators are not collapsed either; each character still lines up with exactly one on the other side. Paths that already use the same separator throughout get the same common length as before, because the added check only matters where the two characters differ and both are separators.

Tests should pin the 7 and the 6 from the examples above, with the arguments in either order and with ignoreCase both on and off. A pair such as "C:\Foo" and "C:/foo" should still differ in the last segment when case counts, giving 3. For AreRootsEqual, "\Foo" with "/Foo" should be true on every platform, and "\Foo" with "Bar" should be false. I would also run one mixed pair through GetRelativePath, to check that its own walk over the remaining segments agrees.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Path helpers used by PathExtensions.GetRelativePath. Both '\' and '/' count as directory
-    /// separators.
+    /// separators on every platform, and where two paths are compared they match each other:
+    /// "C:\Foo" and "C:/Foo" are the same location.
     /// </summary>
     internal static class PathInternalNetCore
     {
@@ -27,17 +28,22 @@
 
         /// <summary>
         /// True when both paths have the same root (drive or leading separator), compared with
-        /// inComparisonType.
+        /// inComparisonType. Which of the two separators a root is written with does not matter.
         /// </summary>
         internal static bool AreRootsEqual(string inFirst, string inSecond, StringComparison inComparisonType)
         {
-            return string.Equals(Path.GetPathRoot(inFirst), Path.GetPathRoot(inSecond), inComparisonType);
+            // Convert before asking for the root: Path.GetPathRoot only recognises the separators
+            // of the current platform, so a leading '\' would otherwise be lost outside Windows.
+            string firstRoot = Path.GetPathRoot(ToPlatformSeparators(inFirst));
+            string secondRoot = Path.GetPathRoot(ToPlatformSeparators(inSecond));
+            return string.Equals(firstRoot, secondRoot, inComparisonType);
         }
 
         /// <summary>
         /// Length of the leading part the two paths share, ending on a whole segment: either the
         /// whole shorter path when the other continues with a separator there, or up to and
-        /// including the last separator both share.
+        /// including the last separator both share. '\' and '/' match each other, and the length
+        /// is a valid position in both paths as they were passed in.
         /// </summary>
         internal static int GetCommonPathLength(string inFirst, string inSecond, bool ignoreCase)
         {
@@ -63,9 +69,29 @@
             return common;
         }
 
+        /// <summary>
+        /// Returns the path with both separators replaced by the one of the current platform. The
+        /// length does not change; a null or empty path is returned as it is.
+        /// </summary>
+        private static string ToPlatformSeparators(string inPath)
+        {
+            if (string.IsNullOrEmpty(inPath))
+                return inPath;
+
+            return inPath
+                .Replace(PathExtensions.DirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .Replace(PathExtensions.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// True when the characters are the same, are both separators, or differ only in case
+        /// while inIgnoreCase is set.
+        /// </summary>
         private static bool CharsEqual(char inFirst, char inSecond, bool inIgnoreCase)
         {
             if (inFirst == inSecond)
+                return true;
+            if (IsDirectorySeparator(inFirst) && IsDirectorySeparator(inSecond))
                 return true;
             return inIgnoreCase && char.ToUpperInvariant(inFirst) == char.ToUpperInvariant(inSecond);
         }
